Writing a procedure group out as text allocates more than the result needs. `GetER7` puts every part in a growing list, copies that list into an array and only then joins it, even when the group holds nothing but its PR1 segment and there is nothing to join. Procedures repeat within a message, so the cost is paid for each one on every write. We want `GetER7` to produce its text with as little temporary storage as possible, and with none of its own for a PR1-only group. The text it returns must stay exactly the same.

`GetER7` starts by creating a `List<string>`, adds the PR1 text if it is not empty, then goes through `AUTHORIZATION`, `AUTHORIZATION_CONTACT` and `AUTHORIZATION_CONTACT2` in turn, adding each non-empty string. At the end it calls `segmentList.ToArray()` and passes that copy to `String.Join` with a carriage return. The result is right, but the containers between the child strings and the final string are mostly avoidable.

It matters here because this is a repeating group. `RRI_I12` declares `PROCEDURE` as repeating and fills it with one `PROCEDURE_RRI_I12` per procedure, so a message with many procedures probably runs this method once for each of them whenever it is written. A small fixed cost per call therefore grows with the size of the message. I have no measurements, so my case rests on counting the allocations in the code.

Take a group whose PR1 gives "PR1|1" and whose three arrays are null. Today that creates the list, the list's backing storage on the first `Add`, and a one-element array from `ToArray`, and then calls `Join` on a single string. The answer is "PR1|1", which the method already holds after its first child call. With the new lines the group count is 0, so the method returns that string straight away and creates no container at all.

Now take PR1 "PR1|1", one contact "CTD|a" and one contact2 "CTD|b". The present code fills a list with three strings, copies them to a three-element array and joins them into "PR1|1\rCTD|a\rCTD|b". The new code sees a group count of 2, creates one array of three slots, fills all three and joins them into the same text. The list, its backing storage and the second array are gone, leaving one array and the result.

The upper bound is known before any group is written: one slot for PR1 plus the lengths of the three arrays. That is why I prefer a plain array of that size to a list. Giving the list an initial capacity would stop it growing, but `ToArray` would still copy it. Handing the list itself to `Join` would avoid that copy yet keep the list and its storage, even for the PR1-only group.

A `StringBuilder` is the other obvious candidate, and I decide against it. The children return finished strings, so a builder would copy their characters into its buffer and then copy them again when producing the result, and its buffer may have to grow on the way. `String.Join` over an array can work out the final length from the strings it is given. A builder would pay off if the children could write into it directly, but that would mean changing how every segment and group produces its text, which is far more than this needs.

Empty children need care, because the array is sized by how many entries exist and not by how many yield text. I keep a separate counter that advances only when a string is stored, and I use the `Join` overload that takes a start index and a count. If PR1 gives an empty string and a single authorization gives "AUT|x", the array has two slots, one is used, and the result is "AUT|x" with no leading carriage return. If nothing yields text, the count is 0 and `Join` returns an empty string, as it does now.

The early return has to respect the same rules. A missing PR1, or one that returns null, must still give an empty string and not null, so the shortcut falls back to `String.Empty`. An array that is present but has length zero counts the same as a null one, which matches the present guards. A null element inside an array still fails when `GetER7` is called on it, just as it does today; I leave that alone, since hiding it would be a change of behaviour.

Since the three lengths are worked out up front with null counted as zero, each loop can run directly to its count and the surrounding null and length checks become redundant. That also takes one level of nesting out of each loop. The order stays PR1, authorizations, contacts, contacts2, and the children are still asked for their text in that order with the same options. The overview comment should mention the direct return for a group without repeating parts; the worked example above the return stays accurate.

A test should pin the text, since the text must not move: PR1 alone, PR1 with one contact and one contact2, several entries in one array, an empty child between two non-empty ones, groups without a PR1, zero-length arrays, and a wholly empty group giving an empty string. Comparing the exact strings, carriage returns included, would catch a wrong count or a stray separator. I would not assert on allocations in a unit test; if someone wants figures, a separate benchmark with many PR1-only procedures is the place to get them.

@@ -4,7 +4,8 @@
  * different version sets. CanConsume walks these four parts in order against the next text line
  * and stops at the first that is required or can begin there. ConsumeTextSegmentsForGroup fills
  * them in the same order from one shared stack. GetER7 writes them out in that order, joined by
- * carriage returns. Per-version required flags come from a static map built once for the type.
+ * carriage returns, and returns the PR1 text as it is when there are no repeating groups.
+ * Per-version required flags come from a static map built once for the type.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -149,53 +150,53 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> segmentList = new List<string>();
-            if (this.PR1 != null)
-            {
-                string entityString = this.PR1.GetER7(options);
-                if (!string.IsNullOrEmpty(entityString))
-                {
-                    segmentList.Add(entityString);
-                }
-            }
-            if (this.AUTHORIZATION != null && this.AUTHORIZATION.Length > 0)
-            {
-                for (int i = 0; i < this.AUTHORIZATION.Length; i++)
-                {
-                    string arrayEntityString = this.AUTHORIZATION[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(arrayEntityString))
-                    {
-                        segmentList.Add(arrayEntityString);
-                    }
+            string pr1String = this.PR1 != null ? this.PR1.GetER7(options) : null;
+            int authorizationCount = this.AUTHORIZATION != null ? this.AUTHORIZATION.Length : 0;
+            int contactCount = this.AUTHORIZATION_CONTACT != null ? this.AUTHORIZATION_CONTACT.Length : 0;
+            int contact2Count = this.AUTHORIZATION_CONTACT2 != null ? this.AUTHORIZATION_CONTACT2.Length : 0;
+            int groupCount = authorizationCount + contactCount + contact2Count;
+            // Without repeating groups the PR1 text is already the whole result.
+            if (groupCount == 0)
+            {
+                return pr1String ?? String.Empty;
+            }
+            // One slot for PR1 and one per group entry, so the array never has to grow. Parts
+            // without text take no slot; segmentCount tells how many slots are in use.
+            string[] segments = new string[groupCount + 1];
+            int segmentCount = 0;
+            if (!String.IsNullOrEmpty(pr1String))
+            {
+                segments[segmentCount++] = pr1String;
+            }
+            for (int i = 0; i < authorizationCount; i++)
+            {
+                string arrayEntityString = this.AUTHORIZATION[i].GetER7(options);
+                if (!String.IsNullOrEmpty(arrayEntityString))
+                {
+                    segments[segmentCount++] = arrayEntityString;
                 }
             }
             // Each array is written only after the previous one, and empty strings are skipped, so
             // the output keeps the parse order without blank lines.
-            if (this.AUTHORIZATION_CONTACT != null && this.AUTHORIZATION_CONTACT.Length > 0)
-            {
-                for (int i = 0; i < this.AUTHORIZATION_CONTACT.Length; i++)
-                {
-                    string arrayEntityString = this.AUTHORIZATION_CONTACT[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(arrayEntityString))
-                    {
-                        segmentList.Add(arrayEntityString);
-                    }
-                }
-            }
-            if (this.AUTHORIZATION_CONTACT2 != null && this.AUTHORIZATION_CONTACT2.Length > 0)
-            {
-                for (int i = 0; i < this.AUTHORIZATION_CONTACT2.Length; i++)
-                {
-                    string arrayEntityString = this.AUTHORIZATION_CONTACT2[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(arrayEntityString))
-                    {
-                        segmentList.Add(arrayEntityString);
-                    }
+            for (int i = 0; i < contactCount; i++)
+            {
+                string arrayEntityString = this.AUTHORIZATION_CONTACT[i].GetER7(options);
+                if (!String.IsNullOrEmpty(arrayEntityString))
+                {
+                    segments[segmentCount++] = arrayEntityString;
+                }
+            }
+            for (int i = 0; i < contact2Count; i++)
+            {
+                string arrayEntityString = this.AUTHORIZATION_CONTACT2[i].GetER7(options);
+                if (!String.IsNullOrEmpty(arrayEntityString))
+                {
+                    segments[segmentCount++] = arrayEntityString;
                 }
             }
             // For example, PR1 "PR1|1", no AUTHORIZATION, one contact "CTD|a" and one contact2
             // "CTD|b" give "PR1|1\rCTD|a\rCTD|b". If every part is null, the result is "".
-            return String.Join("\r", segmentList.ToArray());
+            return String.Join("\r", segments, 0, segmentCount);
         }
 
 
